The skill bar's backdrop image falls out of step with cooldowns. It is only set when the whole bar is redrawn, so a skill used after a redraw drains with no backdrop behind it, and a skill that finishes cooling down keeps its backdrop until the next redraw. The backdrop should follow the cooldown during the regular icon refresh in all four slots. The full redraw also spells out the same drawing rules separately for each slot, which invites drift; those rules should live in one place, with the redraw's results unchanged.

A slot on the skill bar has three visible parts: the main icon with its fill, the ready marker, and the backdrop image. Two paths touch them. LoadSingleIcon draws a slot completely from a SkillStats, and UpdateActiveSkillIcons then keeps it current. The summary on LoadSkillIcons states the division plainly: after a full redraw, the refresh only adjusts fill and the ready marker. The backdrop is therefore nobody's job between redraws.

That omission has two consequences. If a slot is drawn while its skill is ready, LoadSingleIcon turns the backdrop off, and nothing in the refresh turns it on when the skill is used. The main icon then shows only its filled fraction, with no backdrop to complete the shape. In the other direction, a slot drawn while Used is true gets its backdrop turned on, and it stays on after the cooldown ends, until something redraws the bar.

Take a ready active skill with a Cooldown of 10. The redraw leaves the backdrop off, the marker on and the fill at 1. The skill is used and the counter reaches 4.1. At present the refresh brings the fill to 0.41 and hides the marker, but the backdrop is still off. With the new lines the same refresh sees a non-zero counter, hands the backdrop the skill's sprite and activates it, which is the picture a full redraw gives for a used skill at that point.

Now the reverse. The bar is redrawn while that skill has Used set and a counter of 4.1, so the backdrop is on and the fill is 0.41. Later the counter returns to 0. At present the backdrop remains active because the refresh never addresses it. Under the new lines the next refresh compares the backdrop's active state with a cooling state of false, finds them different, and switches it off.

The simplest alternative is to have the refresh call LoadSkillIcons every time. I decide against it because the two paths do not judge cooldown by the same field. The redraw branches on Used, whereas the refresh tests CooldownCounter. Sending every tick through the redraw would quietly change when the marker reappears if Used and the counter ever disagree, and I have no grounds here to say they never do. The backdrop in the refresh should follow the same test as the marker and fill beside it.

So the refresh gets a small helper, RefreshBackdrop, which takes one backdrop and one skill and derives everything from CooldownCounter != 0. Each of the four slots calls it just before its existing counter test, inside the block that already limits the work to active, unlocked skills. Passive and locked slots therefore never reach it, and their backdrops remain as the redraw leaves them, which is off.

The helper has to set the sprite as well as the active flag. LoadSingleIcon assigns the backdrop's sprite only in its Used branch, so a slot drawn as ready may have a backdrop holding nothing, or the sprite of an earlier skill. Merely activating it could show the wrong picture. Assigning the sprite whenever the skill is cooling covers that, and writing the same sprite again on later ticks should cost next to nothing.

For the active flag I compare before writing, in the way the refresh already checks the marker's activeSelf before changing it. A long cooldown then activates the backdrop once, and later ticks leave the object alone.

The other half of the work is the redraw itself. The four cases in LoadSingleIcon carry the same rules over different fields: locked means transparent with zero fill, passive means full fill without a marker, used means a partial fill with a backdrop, and ready means a marker. They have already begun to differ in shape: the second nests its Used test inside an else block, and the order of the backdrop and marker calls varies from slot to slot. The outcome is equal today, but any new rule has to be written four times without a slip.

I move that body into DrawSkillSlot, which receives the skill and the slot's icon, backdrop and marker. The switch stays, with each case reduced to choosing its fields, so a slot number outside 1 to 4 still does nothing. An array of slots would be tidier still, but the images and markers are public fields that the example scene wires by name, and probably saved scenes do too, so I leave those fields exactly as they are.

Within the shared body I keep the existing order of the important steps: the backdrop goes off first and comes back on only for a used active skill. The starting fill of 1 serves both the passive and the ready case, so the passive branch no longer needs to assign it again. The locked colour is still fully transparent black, and the unlocked colour keeps its present 255 values; altering those would be a separate visual decision.

One edge case deserves a mention. If a redraw happens while Used is true but the counter is 0, the redraw shows the backdrop and the next refresh hides it. That is deliberate: the comment by the first slot's counter test says 0 means ready, and the backdrop now obeys that reading. The new helper also reads Icon.sprite, but only for unlocked slots, where the redraw reads it already, so it asks nothing new of the skill data.

CitizenController calls UpdateActiveSkillIcons directly as well, and that call keeps its signature; the only difference it gets is the backdrop moving along with the rest. Two comments would become false, though. The summary on the backdrop fields ties their visibility to LoadSingleIcon alone, and the one on LoadSkillIcons says the refresh adjusts only fill and marker. Both need to describe the new behaviour, including which field each path goes by.

A test should pin the redraw for every slot in its four states: locked, passive, used at 4.1 of 10, and ready, checking fill, marker and backdrop each time. It should then draw a ready slot, set the counter to 4.1, refresh, and expect an active backdrop with the skill's sprite; then set the counter to 0, refresh, and expect it inactive. Running that sequence on all four slots guards against a call wired to the wrong field, which is the likeliest mistake here.

@@ -34,8 +34,8 @@
     /// </summary>
     public GameObject SK1_Activable_Image, SK2_Activable_Image, SK3_Activable_Image, SK4_Activable_Image;
     /// <summary>
-    /// Second image given the skill's sprite and shown while LoadSingleIcon finds the active skill
-    /// used.
+    /// Second image given the skill's sprite and shown while the active skill cools down: a full
+    /// redraw goes by the skill's Used flag, the periodic refresh by its CooldownCounter.
     /// </summary>
     public UnityEngine.UI.Image Sk1_Img_Bck_Trns, Sk2_Img_Bck_Trns, Sk3_Img_Bck_Trns, Sk4_Img_Bck_Trns;
     /// <summary>
@@ -301,8 +301,8 @@
     }
 
     /// <summary>
-    /// Redraws all four slot icons in full; UpdateActiveSkillIcons afterwards only adjusts fill and
-    /// the ready marker.
+    /// Redraws all four slot icons in full; UpdateActiveSkillIcons afterwards only adjusts fill,
+    /// the ready marker and the backdrop.
     /// </summary>
     public void LoadSkillIcons(CitizenStats cit_stats)
     {
@@ -320,128 +320,74 @@
     /// </summary>
     private void LoadSingleIcon(int num, SkillStats sk_stats)
     {
-        // Starts full so the ready case keeps a full icon without setting it again.
-        float fillnum = 1f;
-        Color alpha_null = new Color(0f, 0f, 0f, 0f);
-
         switch (num)
         {
             case 1:
-                this.Sk1_Img_Bck_Trns.gameObject.SetActive(false);
-                if (!sk_stats.Unlocked)
-                {
-                    this.Sk1_image.color = alpha_null;
-                    fillnum = 0f;
-                    SK1_Activable_Image.SetActive(false);
-                } else
-                {
-                    this.Sk1_image.sprite = sk_stats.Icon.sprite;
-                    if (sk_stats.Pasive)
-                    {
-                        SK1_Activable_Image.SetActive(false);
-                        fillnum = 1f;
-                    } else if (sk_stats.Used)
-                    {
-                        Sk1_Img_Bck_Trns.sprite = sk_stats.Icon.sprite;
-                        this.Sk1_Img_Bck_Trns.gameObject.SetActive(true);
-                        fillnum = sk_stats.CooldownCounter / sk_stats.Cooldown;
-                        SK1_Activable_Image.SetActive(false);
-                    } else
-                    {
-                        SK1_Activable_Image.SetActive(true);
-                    }
-                    this.Sk1_image.color = new Color(255, 255, 255, 255);
-                }
-                this.Sk1_image.fillAmount = fillnum;
-
+                DrawSkillSlot(sk_stats, Sk1_image, Sk1_Img_Bck_Trns, SK1_Activable_Image);
                 break;
             case 2:
-                this.Sk2_Img_Bck_Trns.gameObject.SetActive(false);
-                if (!sk_stats.Unlocked)
-                {
-                    this.Sk2_image.color = alpha_null;
-                    fillnum = 0f;
-                    SK2_Activable_Image.SetActive(false);
-                } else
-                {
-                    this.Sk2_image.sprite = sk_stats.Icon.sprite;
-                    if (sk_stats.Pasive)
-                    {
-                        SK2_Activable_Image.SetActive(false);
-                        fillnum = 1f;
-                    } else
-                    {
-                        if (sk_stats.Used)
-                        {
-                            Sk2_Img_Bck_Trns.sprite = sk_stats.Icon.sprite;
-                            fillnum = sk_stats.CooldownCounter / sk_stats.Cooldown;
-                            SK2_Activable_Image.SetActive(false);
-                            this.Sk2_Img_Bck_Trns.gameObject.SetActive(true);
-                        } else
-                        {
-                            SK2_Activable_Image.SetActive(true);
-                        }
-                    }
-                    this.Sk2_image.color = new Color(255, 255, 255, 255);
-                }
-                this.Sk2_image.fillAmount = fillnum;
+                DrawSkillSlot(sk_stats, Sk2_image, Sk2_Img_Bck_Trns, SK2_Activable_Image);
                 break;
             case 3:
-                this.Sk3_Img_Bck_Trns.gameObject.SetActive(false);
-                if (!sk_stats.Unlocked)
-                {
-                    this.Sk3_image.color = alpha_null;
-                    fillnum = 0f;
-                    SK3_Activable_Image.SetActive(false);
-                } else
-                {
-                    this.Sk3_image.sprite = sk_stats.Icon.sprite;
-                    if (sk_stats.Pasive)
-                    {
-                        SK3_Activable_Image.SetActive(false);
-                        fillnum = 1f;
-                    } else if (sk_stats.Used)
-                    {
-                        Sk3_Img_Bck_Trns.sprite = sk_stats.Icon.sprite;
-                        fillnum = sk_stats.CooldownCounter / sk_stats.Cooldown;
-                        SK3_Activable_Image.SetActive(false);
-                        this.Sk3_Img_Bck_Trns.gameObject.SetActive(true);
-                    } else
-                    {
-                        SK3_Activable_Image.SetActive(true);
-                    }
-                    this.Sk3_image.color = new Color(255, 255, 255, 255);
-                }
-                this.Sk3_image.fillAmount = fillnum;
+                DrawSkillSlot(sk_stats, Sk3_image, Sk3_Img_Bck_Trns, SK3_Activable_Image);
                 break;
             case 4:
-                this.Sk4_Img_Bck_Trns.gameObject.SetActive(false);
-                if (!sk_stats.Unlocked)
-                {
-                    this.Sk4_image.color = alpha_null;
-                    fillnum = 0f;
-                    SK4_Activable_Image.SetActive(false);
-                } else
-                {
-                    this.Sk4_image.sprite = sk_stats.Icon.sprite;
-                    if (sk_stats.Pasive)
-                    {
-                        SK4_Activable_Image.SetActive(false);
-                        fillnum = 1f;
-                    } else if (sk_stats.Used)
-                    {
-                        Sk4_Img_Bck_Trns.sprite = sk_stats.Icon.sprite;
-                        this.Sk4_Img_Bck_Trns.gameObject.SetActive(true);
-                        fillnum = sk_stats.CooldownCounter / sk_stats.Cooldown;
-                        SK4_Activable_Image.SetActive(false);
-                    } else
-                    {
-                        SK4_Activable_Image.SetActive(true);
-                    }
-                    this.Sk4_image.color = new Color(255, 255, 255, 255);
-                }
-                this.Sk4_image.fillAmount = fillnum;
+                DrawSkillSlot(sk_stats, Sk4_image, Sk4_Img_Bck_Trns, SK4_Activable_Image);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Draws one slot in full from its skill; every LoadSingleIcon case ends up here, so the rules
+    /// are the same for all four slots.
+    /// </summary>
+    private void DrawSkillSlot(SkillStats sk_stats, UnityEngine.UI.Image icon, UnityEngine.UI.Image backdrop, GameObject marker)
+    {
+        // Starts full so the passive and ready cases keep a full icon without setting it again.
+        float fillnum = 1f;
+
+        backdrop.gameObject.SetActive(false);
+        if (!sk_stats.Unlocked)
+        {
+            icon.color = new Color(0f, 0f, 0f, 0f);
+            fillnum = 0f;
+            marker.SetActive(false);
+        } else
+        {
+            icon.sprite = sk_stats.Icon.sprite;
+            if (sk_stats.Pasive)
+            {
+                marker.SetActive(false);
+            } else if (sk_stats.Used)
+            {
+                backdrop.sprite = sk_stats.Icon.sprite;
+                backdrop.gameObject.SetActive(true);
+                fillnum = sk_stats.CooldownCounter / sk_stats.Cooldown;
+                marker.SetActive(false);
+            } else
+            {
+                marker.SetActive(true);
+            }
+            icon.color = new Color(255, 255, 255, 255);
+        }
+        icon.fillAmount = fillnum;
+    }
+
+    /// <summary>
+    /// Shows the backdrop while the skill's CooldownCounter is non-zero and hides it once the
+    /// counter is back at 0. Meant for active, unlocked skills only.
+    /// </summary>
+    private void RefreshBackdrop(SkillStats sk_stats, UnityEngine.UI.Image backdrop)
+    {
+        bool coolingDown = sk_stats.CooldownCounter != 0;
+        if (coolingDown)
+        {
+            // A slot last drawn as ready never gave its backdrop this skill's sprite.
+            backdrop.sprite = sk_stats.Icon.sprite;
+        }
+        if (backdrop.gameObject.activeSelf != coolingDown)
+        {
+            backdrop.gameObject.SetActive(coolingDown);
         }
     }
 
@@ -477,6 +423,7 @@
             {
                 // The skill cooldown coroutines make the counter non-zero when they start and
                 // reset it to 0 when done, so 0 means ready.
+                RefreshBackdrop(cz.SelectedCitizen.Sk1, Sk1_Img_Bck_Trns);
                 if (cz.SelectedCitizen.Sk1.CooldownCounter != 0)
                 {
                     if (SK1_Activable_Image.activeSelf)
@@ -497,6 +444,7 @@
         {
             if (cz.SelectedCitizen.Sk2.Pasive == false && cz.SelectedCitizen.Sk2.Unlocked == true)
             {
+                RefreshBackdrop(cz.SelectedCitizen.Sk2, Sk2_Img_Bck_Trns);
                 if (cz.SelectedCitizen.Sk2.CooldownCounter != 0)
                 {
                     if (SK2_Activable_Image.activeSelf)
@@ -515,6 +463,7 @@
         {
             if (cz.SelectedCitizen.Sk3.Pasive == false && cz.SelectedCitizen.Sk3.Unlocked == true)
             {
+                RefreshBackdrop(cz.SelectedCitizen.Sk3, Sk3_Img_Bck_Trns);
                 if (cz.SelectedCitizen.Sk3.CooldownCounter != 0)
                 {
                     if (SK3_Activable_Image.activeSelf)
@@ -533,6 +482,7 @@
         {
             if (cz.SelectedCitizen.Sk4.Pasive == false && cz.SelectedCitizen.Sk4.Unlocked == true)
             {
+                RefreshBackdrop(cz.SelectedCitizen.Sk4, Sk4_Img_Bck_Trns);
                 if (cz.SelectedCitizen.Sk4.CooldownCounter != 0)
                 {
                     if (SK4_Activable_Image.activeSelf)
